The tests for the cell and delimiter recording dialogs only ever use a folder picker that returns nothing. They would still pass if the folder command never opened the picker at all, and nothing checks that a folder the user does choose ends up in the recording request. Recordings going to the wrong place would go unnoticed. We want the cancel cases to prove that the picker was asked exactly once, and new cases for both dialogs showing that a chosen folder replaces the default and reaches the result. Existing checks should stay.

Both the cell dialog test and the delimiter dialog test build their view model with the picker `f => null`. That lambda stands for a user who opens the folder dialog and cancels. The cell test then runs `vm.SelectFolder.Execute()` under a comment saying that Folder must keep its default value, and its name promises that the folder is kept on a cancelled picker. The delimiter test makes the same kind of claim when it compares `folder`, read just after construction, with `r.OutFolder`.

The trouble is that keeping the default is also what happens when nothing happens. If `SelectFolder` were wired to nothing, or its handler returned before reaching the delegate, Folder would hold the same value and the comparison would still succeed. The lambda leaves no trace of having been called, so the tests cannot tell a correctly handled cancel from a dead command. The name of the cell test claims more than the test proves.

The second gap is the other half of the same behaviour. With only `f => null` in these two dialogs, there is no case in which the user accepts a folder. A view model that asked the picker and threw the answer away would satisfy both tests, and the recording would go to the default folder despite the user's choice. Since choosing a destination is the whole reason for the picker, that is the case I most want pinned down.

I want one small stand-in that covers both needs: it is given an answer, returns it each time, and counts how often it is asked. `ScriptedPicker` does this with a constructor argument, a `Pick` method and an `Asked` counter. Null keeps the meaning it already has here, a cancel, so the cancel tests read as they do now apart from the name of the picker. It is private to the test class, because nothing else needs it.

The obvious alternative is a captured local counter in each lambda, something like `f => { asked++; return null; }`. That works for one test, but with four cases it repeats the bookkeeping and makes the difference between cancel and accept harder to see. A mocking library would be heavier still for a single method. Naming the answer at construction makes each test say up front which kind of user it simulates.

I pass the stand-in as `f => picker.Pick()` rather than as a method group. The present lambdas ignore `f`, and I have no reason to start depending on its type. The return type does matter: `Pick` returns a string, and the delegates of these two dialogs probably return a string too, since the value ends up as a folder path. That is an inference from how Folder is used, and compiling the tests settles it.

For the cancel case, take a `SelectFolder` that does nothing. Under the present lines the picker is never called, Folder keeps its default and the folder comparison passes. With the stand-in, `Asked` is 0 after the command, so `Assert.Equal(1, picker.Asked)` fails and points at the right fault. With a working command `Asked` is 1, the answer is null, and the default has to survive exactly as before. Expecting exactly one rather than at least one also catches a command that opens the dialog twice, which a user would certainly notice.

For the accept case, the picker answers with `Path.Combine(dir, "picked")`. After `SelectFolder` runs, `vm.Folder.Value` must equal that path, and so must `OutFolder` on the result of `GetResult`. I check both because they can fail separately: the field could be updated while the request still carries the default, or the other way round. A view model that ignores the answer passes today and fails both of these checks.

An accept test can be hollow as well, if the default folder happens to equal the picked one. Each new test therefore first asserts that `picked` differs from `vm.Folder.Value` before the command runs. The default probably derives from the document and chapter, so a clash is unlikely, but stating the precondition costs one line and keeps the later equality meaningful if the default rule ever changes. The path is only compared as text here, and I do not create a folder for it.

The accept tests need valid input but should not repeat the other checks. For the cell dialog I use a two-by-two table with a selected range, including the `ColumnTo` of -1, so that the new case differs from the cancel case only in the picker's answer. For the delimiter dialog I tick the delimiter at index 2, so that the request holds a delimiter. I make no claim about the range or the delimiters there, since those belong to the existing tests.

The comment at the top of the file also has to follow. It says that most pickers return null and draws the whole purpose of the folder checks from that, which stops being accurate once half the cases in these two dialogs accept a folder. The `Doc` helper keeps its signature and behaviour: another test class calls `RecordingDialogViewModelTest.Doc("doc.xlsx", chapter)`, and that call has to compile and give the same document. No production behaviour changes. If an accept case fails when it first runs, that is a real finding about the view model and not a reason to soften the check.

@@ -1,8 +1,9 @@
 /*
  * Tests the recording dialogs' view models. Each is built from a DefaultSavePath for a document
  * made by Doc, plus folder-picker delegates, and GetResult turns the edited fields into a
- * recording request. Most pickers here return null, so the tests also check that the default
- * folder survives a picker that returns nothing.
+ * recording request. A picker that returns null stands for a cancelled dialog, and the default
+ * folder must survive it. A picker that returns a folder stands for an accepted one, and that
+ * folder must reach the request.
  */
 using System.IO;
 using System.Linq;
@@ -22,6 +23,28 @@
         private static readonly string dir = new AppFolders().TempFolder;
 
         /// <summary>
+        /// Stands in for the folder dialog. It gives the same answer every time, where null means
+        /// that the user cancelled, and counts how often it was asked.
+        /// </summary>
+        private sealed class ScriptedPicker
+        {
+            private readonly string answer;
+
+            public ScriptedPicker(string answer)
+            {
+                this.answer = answer;
+            }
+
+            public int Asked { get; private set; }
+
+            public string Pick()
+            {
+                Asked++;
+                return answer;
+            }
+        }
+
+        /// <summary>
         /// Builds the document in memory with the given chapters as top-level children, so no file
         /// has to exist at the path.
         /// </summary>
@@ -37,7 +60,8 @@
         {
             var data = new JDXTableData { new System.Collections.Generic.List<string> { "a", "b" }, new System.Collections.Generic.List<string> { "c", "d" } };
             var chapter = new JDXChapter { Name = "表", Table = new JDXTable(data) { SelectedRange = new GridRange { RowFrom = 1, RowTo = 1, ColumnFrom = 0, ColumnTo = -1 } } };
-            var vm = new SelectCellDialogViewModel(new DefaultSavePath(Doc("doc.txt", chapter), chapter, new EncodeSetting()), f => null);
+            var picker = new ScriptedPicker(null);
+            var vm = new SelectCellDialogViewModel(new DefaultSavePath(Doc("doc.txt", chapter), chapter, new EncodeSetting()), f => picker.Pick());
             // The view model shows rows and columns one-based, so row 1 of SelectedRange is shown
             // as 2.
             Assert.Equal(new[] { 2, 2, 1, 3 }, new[] { vm.RowFrom.Value, vm.RowTo.Value, vm.ColumnFrom.Value, vm.ColumnTo.Value });
@@ -45,6 +69,7 @@
             var folder = vm.Folder.Value;
             // The picker returns null, so Folder must keep its default value.
             vm.SelectFolder.Execute();
+            Assert.Equal(1, picker.Asked);
             vm.Prefix.Value = "p";
             // Clearing IsHorizontal is what selects the Vertical reading order.
             vm.IsHorizontal.Value = false;
@@ -61,7 +86,8 @@
         public void DelimiterDialogGivesTickedDelimitersInTickOrder()
         {
             var chapter = new JDXChapter { Name = "章" };
-            var vm = new SelectDelimiterDialogViewModel(new DefaultSavePath(Doc("doc.txt", chapter), chapter, new EncodeSetting()), f => null);
+            var picker = new ScriptedPicker(null);
+            var vm = new SelectDelimiterDialogViewModel(new DefaultSavePath(Doc("doc.txt", chapter), chapter, new EncodeSetting()), f => picker.Pick());
             var folder = vm.Folder.Value;
 
             // The new delimiter is added at the end of the list. The result follows the order in
@@ -76,7 +102,42 @@
 
             Assert.Equal(new[] { "・", "。" }, r.Delimiters);
             Assert.Equal(folder, r.OutFolder);
+            Assert.Equal(1, picker.Asked);
             Assert.Same(chapter, r.Chapter);
+        }
+
+        [Fact]
+        public void CellDialogRecordsIntoPickedFolder()
+        {
+            var data = new JDXTableData { new System.Collections.Generic.List<string> { "a", "b" }, new System.Collections.Generic.List<string> { "c", "d" } };
+            var chapter = new JDXChapter { Name = "表", Table = new JDXTable(data) { SelectedRange = new GridRange { RowFrom = 1, RowTo = 1, ColumnFrom = 0, ColumnTo = -1 } } };
+            var picked = Path.Combine(dir, "picked");
+            var picker = new ScriptedPicker(picked);
+            var vm = new SelectCellDialogViewModel(new DefaultSavePath(Doc("doc.txt", chapter), chapter, new EncodeSetting()), f => picker.Pick());
+            // If the default were the picked folder, the checks below would prove nothing.
+            Assert.NotEqual(picked, vm.Folder.Value);
+
+            vm.SelectFolder.Execute();
+
+            Assert.Equal(picked, vm.Folder.Value);
+            Assert.Equal(picked, vm.GetResult().OutFolder);
+        }
+
+        [Fact]
+        public void DelimiterDialogRecordsIntoPickedFolder()
+        {
+            var chapter = new JDXChapter { Name = "章" };
+            var picked = Path.Combine(dir, "picked");
+            var picker = new ScriptedPicker(picked);
+            var vm = new SelectDelimiterDialogViewModel(new DefaultSavePath(Doc("doc.txt", chapter), chapter, new EncodeSetting()), f => picker.Pick());
+            // If the default were the picked folder, the checks below would prove nothing.
+            Assert.NotEqual(picked, vm.Folder.Value);
+
+            vm.Delimiters[2].IsEnabled = true;
+            vm.SelectFolder.Execute();
+
+            Assert.Equal(picked, vm.Folder.Value);
+            Assert.Equal(picked, vm.GetResult().OutFolder);
         }
 
         [Fact]
